When a climber appears, or comes out of a pipe, it goes straight into its idle loop, even though the view already has a spawn length setting. Designers should be able to turn on a spawn animation per prefab, off by default, that lasts the configured length and then settles into idle. Climbers without a spawn clip should keep going straight to idle, and a colour change halfway through should not break the entrance. The reported duration must cover longer spawns. A delayed return to idle, including the one after a climb, must also never cut off a newer animation.

The Appear case today does one thing: it plays the looping idle clip and reports a duration of 1.0. The header says Pipe_In is routed to the same case, so a climber leaving a pipe gets the same treatment. The public field spawnAnimationLength, set to 0.5, suggests that an entrance of a known length is intended, but Appear never reads it. A designer can change that number in the inspector and see no difference.

The simplest answer would be to play the spawn clip in Appear unconditionally. I don't want that, because existing prefabs would change their look without anyone choosing it, and some climbers may have no such clip. A public boolean that defaults to false fits how this component is already configured: prefabs that don't set it keep playing idle on Appear and keep returning 1.0.

Playing the clip is only half of the work, because an entrance plays once and something has to bring the piece back to idle. The Climb case already has that pattern: it starts DelayPlayIdle with 1.4 seconds, and the coroutine waits and then plays idle. Reusing it for the spawn is natural, but it exposes a weakness that is already there. Nothing keeps a handle on the coroutine, so once started it fires no matter what the piece has been told to do in the meantime.

That matters even without the spawn. Suppose a climb starts at time 10 and another at time 11. The first coroutine wakes at 11.4 and starts idle, only 0.4 seconds into the second climb; the second wakes at 12.4 and restarts idle. With a spawn in the mix, a climb shortly before an Appear would cut the entrance off in the same way, and a spawn's own follow-up could interrupt a climb. So the stale follow-up has to be solved as part of this work.

I put the cancellation at the top of PlayAnimation rather than in each event case. Whatever clip starts next supersedes any idle still waiting, which is the rule I want, and a future case gets it for free. It also has better timing than cancelling when an event arrives: if an event only schedules its clip for later, the pending idle should still run until that clip really starts. In the example above, the climb at 11 drops the follow-up due at 11.4, and idle comes once, at 12.4.

There is one trap in that arrangement. DelayPlayIdle itself calls PlayAnimation, so it would ask to stop the coroutine it is running in. Clearing the stored handle right after the wait avoids this: by the time PlayAnimation looks, there is nothing left to cancel. The cancel step sits before the check on currentClimber, so a piece with no visible climber does not keep an old follow-up or an old spawn marker either.

For the length, I treat spawnAnimationLength as the time the entrance should take and adjust the clip speed to match. If a clip is 1.0 second long and the setting is 0.5, the speed is 2 and the clip ends just as idle is due. Playing at speed 1 and cutting to idle after 0.5 would show only half of the entrance. PlayAnimation hardcodes speed 1 and time 0 today, so I give it optional speed and start arguments with those same values as defaults, and the existing calls keep their meaning.

PlayAnimation indexes the clip by name and writes to the result, and its comment warns that every name must exist. The spawn helper therefore looks the state up first and reports that it did not play when the clip is absent. Appear then falls back to idle, which also makes it safe to enable the option on a prefab where only some colours have the clip. A length of zero or less is refused the same way, before the division that computes the speed.

An inactive object is another case for the fallback. Climb already guards its coroutine with activeInHierarchy, because an inactive object cannot run one. If the spawn played without a follow-up it would have no way back to idle, so the helper refuses it in that state and Appear uses idle as it does now.

A colour change needs care because each colour is its own climber object with its own Animation component. UpdateColor today calls SetSkin and starts no clip. If the colour changes during an entrance, the spawn is playing on an object that has just been hidden, and the one now visible knows nothing about it. I record when the spawn began and, after the skin switch, continue it on the new climber from the same point.

With the same 1.0 second clip and the 0.5 setting, a colour change 0.2 seconds in gives a start position of 0.4 in the clip and an idle follow-up after the remaining 0.3 seconds, so the overall entrance still takes 0.5. If the new climber has no spawn clip, it goes to idle at once. Any other clip resets the spawn marker, so a later colour change outside an entrance starts nothing, just as today. If the object is deactivated mid-spawn the coroutine is lost, but the next colour change finds the time used up and settles on idle.

The returned duration is what a caller probably waits on before moving to the next step. With the default 0.5 the existing 1.0 already covers the entrance, so I leave it alone. If a designer sets 2, reporting 1.0 would let the next step begin halfway through, so Appear returns the larger of the two values. Only a spawn that actually plays can raise it; every fallback still reports 1.0.

Pipe_In sharing the case means the option applies to pipe exits too. I considered a separate switch for them, but both events mean that the piece becomes visible again, and the present routing already treats them alike. One option is easier to understand, and its tooltip can say that pipes are included.

Tests should pin down that with the option off Appear plays idle and returns 1.0, and that with it on the spawn plays and idle follows after the configured length. A missing clip and a zero length should both give idle. A length of 2 should return 2. Two climbs one second apart should produce a single idle, 1.4 seconds after the second. A colour change mid-spawn should resume on the new climber rather than restart from the beginning. The visual fit of each prefab's clip still has to be checked in the editor before the option is enabled there.

@@ -4,7 +4,9 @@
  * into shared cases: Bullet_Dissolve and Pipe_Out go to Dissolve, and Pipe_In goes to Appear.
  * UpdateColor has to come before any animation event, since PlayAnimation does nothing while
  * currentClimber is null. Climb plays a direction clip once and switches to the looping idle 1.4 s
- * later.
+ * later. Appear goes straight to idle unless playSpawnOnAppear is set; then the spawn clip runs for
+ * spawnAnimationLength seconds first. A pending switch to idle is dropped as soon as any other clip
+ * starts, so it never cuts off a newer animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,30 @@
             { BoardNeighbors.NORTH_EAST, "right" }
         };
 
+        /// <summary>
+        /// When set, Appear (and so Pipe_In) plays the spawn clip before the idle loop. Climbers
+        /// without that clip still go straight to idle.
+        /// </summary>
+        [Tooltip("Play the spawn clip when the climber appears or comes out of a pipe.")]
+        public bool playSpawnOnAppear = false;
+
+        /// <summary>
+        /// Seconds the spawn clip takes; its speed is adjusted to fit. Zero or less skips it.
+        /// </summary>
+        [Tooltip("Seconds the spawn clip takes. Zero or less skips it.")]
         public float spawnAnimationLength = 0.5f;
+
+        private const float NO_SPAWN = -1f;
+
+        /// <summary>
+        /// The pending switch to idle, or null when none is waiting.
+        /// </summary>
+        private Coroutine _idleRoutine;
+
+        /// <summary>
+        /// Time.time at which the running spawn began, or NO_SPAWN when none is running.
+        /// </summary>
+        private float _spawnStartTime = NO_SPAWN;
 
 		private void Awake ()
 		{
@@ -121,6 +146,8 @@
                 {
 					SetSkin (_skinNames [color]);
 					SetTmpSprite (_skinNames [color]);
+					// The spawn was running on the climber that has just been hidden.
+					ResumeSpawn ();
                 }
                 break;
 
@@ -131,7 +158,7 @@
                 // The idle follow-up starts only while active, since inactive objects cannot run
                 // coroutines.
                 if (gameObject.activeInHierarchy)
-                    StartCoroutine(DelayPlayIdle(1.4f));
+                    ScheduleIdle(1.4f);
 
 	    		// Returns the event delay rather than the clip length.
 	    		duration = itemEvent.delay;
@@ -173,22 +200,37 @@
 	    		break;
 	    
 	    	case ItemEventId.Appear:
-                PlayAnimation(IDLE_ANIMATION, true);
 	    		duration = 1.0f;
+                if (PlaySpawn(0))
+                {
+                    // A spawn longer than the usual second has to be covered as well.
+                    duration = Mathf.Max(duration, spawnAnimationLength);
+                }
+                else
+                {
+                    PlayAnimation(IDLE_ANIMATION, true);
+                }
 	    		break;
 	    	}
 
 	    	return duration;
 		}
 
-        private void PlayAnimation(string anistr, bool loop)
-        {
+        /// <summary>
+        /// Starts a clip on the visible climber. startTime is a position in the clip, in seconds
+        /// at normal speed.
+        /// </summary>
+        private void PlayAnimation(string anistr, bool loop, float speed = 1, float startTime = 0)
+        {
+            // Whatever starts now replaces an idle that is still waiting for its turn.
+            CancelPendingIdle();
+
             if (currentClimber != null)
             {
 				Animation anim = currentClimber.GetComponent<Animation>();
 				// Every name passed here must exist as a clip on the active climber's Animation.
-				anim [anistr].speed = 1;
-				anim [anistr].time = 0;
+				anim [anistr].speed = speed;
+				anim [anistr].time = startTime;
                 if (loop)
 	            {
                     anim.wrapMode = WrapMode.Loop;
@@ -202,9 +244,80 @@
             }
         }
 
+        /// <summary>
+        /// Plays the spawn clip from the point it reaches after elapsed seconds and lets idle
+        /// follow. Returns false, with nothing started, when no spawn can be played.
+        /// </summary>
+        private bool PlaySpawn(float elapsed)
+        {
+            // An inactive object cannot run the coroutine that leads back to idle.
+            if (!playSpawnOnAppear || currentClimber == null || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            float remaining = spawnAnimationLength - elapsed;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // Not every climber has to come with a spawn clip.
+            AnimationState spawn = currentClimber.GetComponent<Animation>()[APPEAR_ANIMATION];
+            if (spawn == null)
+            {
+                return false;
+            }
+
+            float speed = spawn.length / spawnAnimationLength;
+            PlayAnimation(APPEAR_ANIMATION, false, speed, elapsed * speed);
+
+            // Set after PlayAnimation, which clears the marker of any earlier spawn.
+            _spawnStartTime = Time.time - elapsed;
+            ScheduleIdle(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries a running spawn over to the climber that is visible now. Does nothing when no
+        /// spawn is running.
+        /// </summary>
+        private void ResumeSpawn()
+        {
+            if (_spawnStartTime < 0)
+            {
+                return;
+            }
+
+            if (!PlaySpawn(Time.time - _spawnStartTime))
+            {
+                PlayAnimation(IDLE_ANIMATION, true);
+            }
+        }
+
+        /// <summary>
+        /// Call after PlayAnimation, since that drops the idle scheduled before it.
+        /// </summary>
+        private void ScheduleIdle(float delay)
+        {
+            _idleRoutine = StartCoroutine(DelayPlayIdle(delay));
+        }
+
+        private void CancelPendingIdle()
+        {
+            _spawnStartTime = NO_SPAWN;
+            if (_idleRoutine != null)
+            {
+                StopCoroutine(_idleRoutine);
+                _idleRoutine = null;
+            }
+        }
+
         private IEnumerator DelayPlayIdle(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // Cleared first, so that PlayAnimation does not stop the coroutine it is called from.
+            _idleRoutine = null;
             PlayAnimation(IDLE_ANIMATION, true);
         }
 
